The exercise page decides once, when it is created, whether the first application bar menu item is available: if the exercise is at rest, the item is disabled and stays that way. If the rest ends while the page is open, or while the app is in the background, the user still sees a dead menu item and has to leave the page and open it again. The item should follow the exercise's task state for as long as the page is open, within about a second, and be right immediately on return. In Work and Expired it should keep the availability it starts with.

The constructor looks at `CurrentExercise.TaskState` exactly once. When the state is `TaskState.Rest`, it sets `IsEnabled = false` on `MenuItems[0]`, and for any other state it does nothing. Nothing in that switch ever sets the item back, so what it decides holds for the lifetime of the page object, however long the page stays on screen.

That only works if the state cannot change under an open page. The names suggest otherwise: the action at the end of the class calls `StartTimer()`, and a state called Expired next to Rest points to states that pass with time. How `Exercise` moves between them still has to be checked, but a rest ending on its own is probably the normal case. The cause is therefore a time-dependent value being sampled at construction and treated as fixed.

Take a page opened in Rest, with the item enabled in the markup. Under the present lines the constructor disables it; when the state becomes Expired a minute later, no code runs and `IsEnabled` is still false. Under the new lines the item is disabled as the page is navigated to, and the first tick after the change computes true and not Rest, which is true, so the item comes back within about a second. A page opened in Work shows the item enabled under both, and it stays enabled while the state remains Work.

The obvious shortcut is to set `IsEnabled` to whether the state differs from Rest. I don't want that, because the current switch deliberately leaves Work and Expired alone, and an item that the markup starts out disabled would suddenly become enabled. So I read the item's own `IsEnabled` in the constructor, before any state has been applied, and combine the two: the item is enabled only if it started enabled and the exercise is not in Rest. For an item that starts disabled, that gives false in every state, just as today.

For noticing the change, I considered listening for property change notifications from the exercise. The panels bind to it, so it probably raises some, but whether it raises one for `TaskState` is an assumption, and if the state is worked out from the clock there may be no moment at which anything is raised. A `DispatcherTimer` that re-reads the property works either way and ticks on the UI thread, where the menu item has to be touched. One second is short enough that the item does not look stuck, and a single property read per second should cost next to nothing, provided the getter has no side effects, which is worth a glance.

The timer needs a clear lifetime. I start it in `OnNavigatedTo` and stop it in `OnNavigatedFrom`, because a running `DispatcherTimer` holds on to its handler and so would keep a page alive after the user has left it. Every action here, unless the freeze prompt is cancelled, ends in navigating back, so that would otherwise happen on each visit. `OnNavigatedTo` also runs when the app returns from the background with the same page object, so refreshing there, before starting the timer, covers a rest that ended in the meantime without waiting for a tick.

With the refresh in `OnNavigatedTo`, the constructor no longer has to look at the state at all; it only picks up the item, remembers its starting availability and attaches the tick handler. One small difference follows: the first menu item is now looked up on every opening and not only in Rest. A page without that item would already fail whenever the exercise is resting, so I don't treat this as a new requirement. In the update I write `IsEnabled` only when the value differs, so an open page does not keep poking the application bar every second.

Nothing changes for whoever opens the page. The main page chooses the name "ExPullUp" for case 4, and the class name and its parameterless constructor stay as they are. The header comment describes how the page behaves, so it gains a sentence about the menu item, and the comment saying that only Rest is handled gives way to one on the method that now makes that decision.

A test should pin down the transitions more than the starting states: open in Rest and see the item disabled, move the exercise to Expired and to Work and see it enabled within a couple of seconds, then move it back to Rest and see it disabled again. It should also cover an item that starts disabled, which must stay disabled in all three states, and a rest that ends while the app is in the background, where the item must be right as soon as the page returns. Finally, after navigating away, no further ticks should arrive.

@@ -3,12 +3,16 @@
  * program or start its timer. The page, its title, content panel and info panel all bind to that
  * same exercise, read through the shared app instance. Each action changes the exercise first and
  * then navigates back, so the previous page sees the new state.
+ * The first menu item is unavailable while the exercise is at rest. It follows the task state for
+ * as long as the page is open, checked on arrival and then once a second.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using MyPower.Model;
@@ -42,6 +46,18 @@
         /// </summary>
         private App app = Application.Current as App;
 
+        /// <summary>
+        /// Runs only while the page is open, since a rest can end without any action here.
+        /// </summary>
+        private readonly DispatcherTimer stateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private readonly ApplicationBarMenuItem firstMenuItem;
+
+        /// <summary>
+        /// Availability the first menu item starts with; it applies in every state but Rest.
+        /// </summary>
+        private readonly bool firstMenuItemEnabled;
+
         public ExPullUp()
         {
             InitializeComponent();
@@ -52,13 +68,11 @@
 
             this.InfoPanel.DataContext = CurrentExercise;
 
-            // Only Rest is handled; Work and Expired leave the first menu item as it is.
-            switch (CurrentExercise.TaskState)
-            {                
-                case TaskState.Rest:
-                    (this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem).IsEnabled = false;
-                    break;
-            }
+            // Read before any task state is applied, so that the end of a rest can restore it.
+            this.firstMenuItem = this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem;
+            this.firstMenuItemEnabled = this.firstMenuItem.IsEnabled;
+
+            this.stateTimer.Tick += stateTimer_Tick;
         }
 
         private void done_Click(object sender, RoutedEventArgs e)
@@ -78,6 +92,38 @@
             }
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The state may have moved on while the app was in the background.
+            UpdateFirstMenuItem();
+            this.stateTimer.Start();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A running timer would keep the page alive after it has been left.
+            this.stateTimer.Stop();
+            base.OnNavigatedFrom(e);
+        }
+
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateFirstMenuItem();
+        }
+
+        /// <summary>
+        /// Rest disables the first menu item; Work and Expired give it its starting availability.
+        /// </summary>
+        private void UpdateFirstMenuItem()
+        {
+            bool enabled = this.firstMenuItemEnabled && this.CurrentExercise.TaskState != TaskState.Rest;
+            if (this.firstMenuItem.IsEnabled != enabled)
+            {
+                this.firstMenuItem.IsEnabled = enabled;
+            }
+        }
+
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
         {
             this.CurrentExercise.StartTimer();
